Several methods take a 1-based sheet position: ReadSingleCellAsString, ReadAllCells, AutosizeColumnsWidth and SetActiveSheet. Any position that names no sheet, such as 0, a number past the last sheet, or a negative other than -1, makes them throw out of the wrapper. Their null checks and the class comments suggest they should fail softly instead. The wanted behaviour is that a position with no sheet makes the read methods return null and the others return false, and that SetActiveSheet then leaves the current sheet as it is. Valid positions and -1 must work as they do now.

The wrapper has a simple contract for failure. Methods return false, 0 or null when they cannot act, and callers check those results instead of catching exceptions. The sheet-position parameter breaks that contract. ReadSingleCellAsString, ReadAllCells and AutosizeColumnsWidth all pick their sheet with the same expression: the current sheet when sheet is -1, otherwise workbook.Worksheet(sheet). Right after it comes `if (ws == null)` with a return of null or false. That check shows the intent: a position that names no sheet was meant to come back as a soft failure.

As far as ClosedXML goes, Worksheet(int) does not return null for a missing position. It throws an ArgumentException saying no worksheet is associated with that position. So the null check after it never fires for a bad position. The exception passes straight through the wrapper, which has no try around these calls. SetActiveSheet is worse still. It calls workbook.Worksheet(idx).SetTabActive() with no check at all and then returns true, so it has no way to report a bad index other than the exception.

Take a workbook with two sheets. ReadSingleCellAsString("A1", 3) currently throws out of Worksheet(3) instead of returning null. ReadAllCells(0) throws too, because 0 is not -1 and there is no sheet at position 0. AutosizeColumnsWidth(5) throws rather than returning false. SetActiveSheet(0) throws, and the caller never learns from a return value that the call failed. After the fix these give null, null, false and false. ReadSingleCellAsString("A1", 2) on the same workbook still finds the second sheet and returns its formatted text, which is an empty string for an empty cell, as it does now.

The fix is to stop resolving positions through Worksheet(int). I will add a small private lookup that returns the sheet at a 1-based position, or null when there is none. It answers null straight away for a null workbook or a position below 1. Otherwise it searches workbook.Worksheets with FirstOrDefault for the sheet whose Position equals the request. System.Linq is already imported, and the file already uses Where and First from it, so this adds no dependency. A second helper applies the -1 convention on top: -1 gives the current worksheet field, and anything else goes to the position lookup. The three read and autosize methods call that second helper in place of the repeated ternary.

I match on Position instead of checking the number against Worksheets.Count. That keeps the lookup the same as the one Worksheet(int) does internally, just without the throw. The answer also does not depend on positions running without gaps. In ClosedXML they normally run from 1 to the sheet count, so both approaches would agree in practice. Still, the Position match states exactly what "the sheet at position n" means.

Another option the code suggests is to wrap each Worksheet(int) call in a try/catch and map the exception to null. The file does use a bare catch once, in SetCellDataMacro. That one guards a parse of free-form user text, where failure is expected. A catch here would also swallow any other error raised while reaching the sheet, and it would repeat in four places. A lookup that cannot throw is clearer and gives the same result for a bad position.

SetActiveSheet uses the position lookup directly, not the -1 helper. Its doc comment describes idx only as a 1-based position and says nothing about -1. If it honoured -1, SetActiveSheet(-1) would quietly activate the current sheet, a behaviour no caller asked for. With the direct lookup, -1 simply names no sheet and returns false, like 0 does. When the lookup fails, the method returns false before touching the worksheet field. So the current sheet stays as it was, and later cell writes and styling still go where they went before the bad call. When the lookup succeeds, the method behaves exactly as now: it stores SetTabActive's result as the current sheet and returns true.

Values other than -1 that are negative deserve a word. Today -2 reaches Worksheet(-2) and throws. With the change it is not the sentinel, it fails the position-below-1 test, and the caller gets null or false. I will not widen the sentinel to all negatives. The comments name -1 specifically, and treating -2 as "current" would hide caller mistakes instead of reporting them.

The null checks in the three methods stay where they are. They now catch both cases they can meet: a missing position, and a null current sheet when -1 is used before any sheet exists. ReadSingleCellAsString still returns null, ReadAllCells still returns null, and AutosizeColumnsWidth still returns false, so a caller sees the same kind of failure for a bad position as for an unopened workbook. The workbook null check at the top of each method also stays. The new lookup repeats that check only so that it is safe to call on its own.

The comments need to match the new behaviour. The class header currently says only that the read and autosize methods take a 1-based position with -1 for the current one. It will add that a position with no sheet makes them, and SetActiveSheet, return false or null. The ReadSingleCellAsString summary gains a sentence saying it returns null for such a position. ReadAllCells already says a sheet with no used cells returns null, and will say the same for a missing position. AutosizeColumnsWidth's summary gains a line saying a missing position returns false. The inline comment in ReadSingleCellAsString about -1 versus positions moves to the new helper, with the null outcome added.

For SetActiveSheet, the summary currently says idx goes to Worksheet(int). That stops being true, so the summary will say instead that idx is a 1-based position, that the sheet also becomes the tab shown on open, and that a position with no sheet returns false and leaves the current sheet unchanged.

Existing callers are unaffected. The example program calls AutosizeColumnsWidth() and ReadAllCells() with the default -1, which still resolves to the current sheet. The tests read "A1" from sheet 2 of a workbook that has a second sheet and expect an empty string. They also call SetActiveSheet(1) on a workbook that has a first sheet and expect true. Both still work, because the lookup finds those positions exactly as Worksheet(int) did. No public signature, default or return type changes.

A test should pin down four things on a two-sheet workbook. First, ReadSingleCellAsString("A1", 3) and ReadAllCells(0) return null. Second, AutosizeColumnsWidth(5) and SetActiveSheet(0) return false. Third, after the failed SetActiveSheet, a SetSingleCellData call still writes to the sheet that was current before it, and reading that cell back by its real position returns the written value. Fourth, SetActiveSheet(-1) returns false instead of throwing. As a regression guard, ReadSingleCellAsString("A1", 2) should still return the second sheet's value, and SetActiveSheet(2) should still return true and make writes land on the second sheet.

@@ -2,7 +2,8 @@
  * Wraps a ClosedXML workbook plus one current worksheet that most methods act on. NewWorkbook or
  * OpenWorkbook must run first; until then the other methods return false, 0 or null. AddSheet and
  * SetActiveSheet change the current sheet, while the read and autosize methods take an optional
- * 1-based sheet position, with -1 for the current one. Cell writes go through SetCellDataMacro,
+ * 1-based sheet position, with -1 for the current one; a position that names no sheet makes them,
+ * and SetActiveSheet, return false or null instead of throwing. Cell writes go through SetCellDataMacro,
  * which parses numbers with Italian separators, and styling goes through SetStyleCore; the row
  * variants apply them to parallel arrays. SaveAs writes the file without recomputing formulas.
  */
@@ -146,15 +147,20 @@
     }
 
     /// <summary>
-    /// idx goes to Worksheet(int), which is 1-based, so the first sheet is 1; the sheet also
-    /// becomes the tab shown when the file is opened.
+    /// idx is a 1-based sheet position, so the first sheet is 1; the sheet also becomes the tab
+    /// shown when the file is opened. A position with no sheet, -1 included, returns false and
+    /// leaves the current sheet as it is.
     /// </summary>
     public bool SetActiveSheet(int idx)
     {
         if (workbook == null)
             return false;
 
-        worksheet = workbook.Worksheet(idx).SetTabActive();
+        IXLWorksheet ws = GetSheetAt(idx);
+        if (ws == null)
+            return false;
+
+        worksheet = ws.SetTabActive();
 
         return true;
     }
@@ -165,6 +171,27 @@
             return 0;
 
         return workbook.Worksheets.Count;
+    }
+
+    /// <summary>
+    /// Returns the sheet at a 1-based position, or null when no sheet has that position, in place
+    /// of the exception that Worksheet(int) throws for it.
+    /// </summary>
+    private IXLWorksheet GetSheetAt(int position)
+    {
+        if (workbook == null || position < 1)
+            return null;
+
+        return workbook.Worksheets.FirstOrDefault(w => w.Position == position);
+    }
+
+    /// <summary>
+    /// -1 selects the current sheet; any other value is a 1-based sheet position, and a position
+    /// with no sheet gives null.
+    /// </summary>
+    private IXLWorksheet ResolveSheet(int sheet)
+    {
+        return (sheet == -1) ? worksheet : GetSheetAt(sheet);
     }
 
     public bool SaveAs(string filePath)
@@ -181,15 +208,16 @@
 
     /// <summary>
     /// cellPos is an address such as "B3"; the value comes back as displayed, with the cell's
-    /// number format applied.
+    /// number format applied. A sheet position with no sheet returns null.
     /// </summary>
     public string ReadSingleCellAsString(string cellPos, int sheet = -1)
     {
         if (workbook == null)
             return null;
 
-        // -1 selects the current sheet; any other value is a 1-based sheet position.
-        IXLWorksheet ws = (sheet == -1) ? worksheet : workbook.Worksheet(sheet);
+        // -1 selects the current sheet; any other value is a 1-based sheet position, and a
+        // position with no sheet gives null.
+        IXLWorksheet ws = ResolveSheet(sheet);
         if (ws == null)
             return null;
 
@@ -203,14 +231,14 @@
     /// <summary>
     /// Copies the used range, not the sheet from A1: if data starts at C2, result[0,0] holds C2.
     /// Values come from GetString, without number formatting, unlike ReadSingleCellAsString, and a
-    /// sheet with no used cells returns null.
+    /// sheet with no used cells returns null, as does a sheet position with no sheet.
     /// </summary>
     public string[,] ReadAllCells(int sheet = -1)
     {
         if (workbook == null)
             return null;
 
-        IXLWorksheet ws = (sheet == -1) ? worksheet : workbook.Worksheet(sheet);
+        IXLWorksheet ws = ResolveSheet(sheet);
         if (ws == null)
             return null;
 
@@ -376,14 +404,15 @@
     /// <summary>
     /// With both limits negative, the sheet's Columns() are fitted with no bounds. Otherwise a
     /// non-positive limit falls back to 1 or 9999 and only columns with content are fitted between
-    /// the limits, e.g. min 0 and max 40 fits used columns between widths 1 and 40.
+    /// the limits, e.g. min 0 and max 40 fits used columns between widths 1 and 40. A sheet
+    /// position with no sheet returns false.
     /// </summary>
     public bool AutosizeColumnsWidth(int sheet = -1, int minColWidth = -1, int maxColWidth = -1)
     {
         if (workbook == null)
             return false;
 
-        IXLWorksheet ws = (sheet == -1) ? worksheet : workbook.Worksheet(sheet);
+        IXLWorksheet ws = ResolveSheet(sheet);
         if (ws == null)
             return false;
 
